The basket tab's logic for choosing between a service load and applying an empty basket when logged out is written out twice, once for reloads and once for appearing. If one copy changes, such as the checkout flag passed to the service, the two entry points would quietly drift apart. One shared path is wanted, with no change in behaviour.

Reload and DoOnAppearing end in the same decision. If IsLoggedIn, they call BusyAction around _basketService.Get(UpdateBasketInformation, false, NavigationHelper.PreviousTarget == NavigationTarget.BasketCheckout). Otherwise they await UpdateBasketInformation(new Basket()). DoOnAppearing nests its spinner preparation inside the same logged-in branch, so the shared part is hidden under page-specific code. The checkout flag expression is spelled out twice. A later change to how the basket is fetched, or to what a logged-out user sees, would have to be made in both places.

I am moving the load-or-empty decision into one private async method, LoadBasket. Reload becomes a thin call to it. DoOnAppearing keeps only what is its own: the base call, the early return while busy and the spinner preparation. It then awaits the same method. I keep the spinner step in DoOnAppearing rather than folding it into the helper, because it exists only there and Reload should not clear BasketLoaded or signal busy. To lift the spinner step out of the logged-in branch, its outer condition becomes IsLoggedIn && (Products == null || !Products.Any()), with the BasketCount check still nested. The comment about the third Get argument moves from Reload to the new method, since that is where the argument now stands.

The cases to compare are these. Logged out, with Products empty and BasketCount 3: today no spinner is shown and an empty Basket is applied. In the new version the combined condition is false, so there is again no spinner, and LoadBasket applies an empty Basket. Logged in, with an empty list and BasketCount 3: both versions set BasketLoaded to false, notify, call NotifyBusy and then call Get. Logged in with products already listed: both versions skip the spinner and call Get. IsLoggedIn is now read twice on appearing. Both reads happen synchronously before any await, so they agree.

Reload now returns the helper's task instead of being async itself. OnCurrentUserChanged still calls it without awaiting, and exceptions still surface through the returned task because LoadBasket is async. A test should pin down a few things. Reload when logged out applies an empty basket and does not call the service. Appearing when logged in with an empty list and a non-zero count signals busy before Get. Get still receives true as the third argument after returning from checkout.

@@ -139,11 +139,16 @@
 		#endregion
 
 		#region BaseViewModel overrides
-		/// <summary>
-		/// The third Get argument is true only when the previous navigation target was the checkout
-		/// page.
-		/// </summary>
-		public override async Task Reload()
+		public override Task Reload()
+		{
+			return LoadBasket();
+		}
+
+		/// <summary>
+		/// Fetches the basket when logged in, otherwise applies an empty Basket directly. The third
+		/// Get argument is true only when the previous navigation target was the checkout page.
+		/// </summary>
+		private async Task LoadBasket()
 		{
 			if (IsLoggedIn)
 			{
@@ -191,28 +196,21 @@
 				return;
 			}
 
-			if (IsLoggedIn)
-			{
-				// add spinner when basket loaded and some products are in it
-				if (Products == null || !Products.Any())
+			// add spinner when basket loaded and some products are in it
+			if (IsLoggedIn && (Products == null || !Products.Any()))
+			{
+				// The list is empty but the shared count says items exist, so BasketLoaded is
+				// cleared and busy is signalled before fetching, to show progress instead of
+				// the empty view.
+				if (ApplicationStateModel.Instance.BasketCount != 0)
 				{
-					// The list is empty but the shared count says items exist, so BasketLoaded is
-					// cleared and busy is signalled before fetching, to show progress instead of
-					// the empty view.
-					if (ApplicationStateModel.Instance.BasketCount != 0)
-					{
-						BasketLoaded = false;
-						OnPropertyChanged(nameof(BasketLoaded));
-						NotifyBusy();
-					}
+					BasketLoaded = false;
+					OnPropertyChanged(nameof(BasketLoaded));
+					NotifyBusy();
 				}
-
-				await BusyAction(() => _basketService.Get(UpdateBasketInformation, false, NavigationHelper.PreviousTarget == NavigationTarget.BasketCheckout));
-			}
-			else
-			{
-				await UpdateBasketInformation(new Basket());
-			}
+			}
+
+			await LoadBasket();
 		}
 
 		protected override void AttachEvents()
